Every time the ground probe loses contact for even a single frame, for example on tile seams or small bumps, the player controller plays the jump dust on take-off and again on the next grounded frame. It also plays the land sound. Walking over uneven ground can therefore repeat the landing sound and dust every few frames.

Landing effects should only play after the player has actually been airborne for a short, tunable time, with a sensible default. Take-off particles, turn particles and the landing that follows a respawn should behave as they do today.

Each unpaused frame, `Update` calls `isGrounded()` and compares the result with `wasGrounded`. A grounded-to-airborne transition plays `jumpParticles`. An airborne-to-grounded transition plays `jumpParticles` again and calls `audioManager.PlaySFX(audioManager.land)`. Nothing in that comparison looks at how long the player was in the air. A false reading lasting one frame therefore produces a full take-off and landing pair, with sound.

That kind of reading is easy to get here. `isGrounded()` is a box cast that reaches only 0.05 below the collider. Any tiny vertical jitter, a seam between ground colliders, or the crest of a slope can leave the cast empty for a frame. The visual half of the problem is mild, because dust is short-lived. The audible half is the real annoyance: `PlaySFX` fires on every such flicker, so walking across a bumpy stretch can sound like a stream of landings.

I want a threshold in seconds that is set in the inspector. Landing effects should play only when the player has been ungrounded for at least that long. To support this I track `airTime`. It resets to zero on the take-off transition and grows by `Time.deltaTime` on every frame where `grounded` is false. On the landing transition I check `airTime >= minLandingAirTime` before playing the particles and the sound.

One alternative the code suggests is to lengthen the box cast so it bridges the gaps, since the comment on `isGrounded()` already notes it is shorter than the one used for movement. That changes when turn particles fire and when take-off is detected. It could also make the effect layer disagree further with movement about what counts as grounded, so I leave the probe alone. A second alternative is to debounce the grounded signal itself, treating the player as airborne only after a delay. That would also delay the take-off dust, which would then appear above the ground after a real jump. Filtering only the landing keeps take-off immediate and still removes the repeated sound.

The take-off transition still plays `jumpParticles` exactly as before. The only addition there is resetting `airTime`. Turn handling keeps using the same `grounded` value, so a mid-air turn still fires turn particles on the landing frame. The comment about that stays true. The old comment above the transitions says that leaving the ground and landing both play jump particles. That is no longer unconditionally true, so I rewrite it to describe the threshold.

The respawn path needs care. `clearAllParticle` sets `wasGrounded = false` on purpose, so that the first grounded frame after the spawn particles stop counts as a landing. While spawn or death particles are playing, `Update` returns early and `airTime` never accumulates. Without further work, that first landing would be judged against a stale `airTime` left over from before death, which may be small. `clearAllParticle` therefore also sets `airTime` to `minLandingAirTime`. That guarantees the respawn landing passes the check, and I adjust its comment to say so. The death animation and `KillPlayer`'s calls to `playDeathParticle`, `clearAllParticle` and `playSpawnParticle` keep their signatures and meaning.

At startup `wasGrounded` is true and `airTime` defaults to zero. The first real take-off resets it anyway, so nothing odd happens after the one-second grace period in `Start`. A negative threshold would simply act like zero, but it is confusing in the inspector, so an `OnValidate` clamps it at zero. A threshold of zero reproduces today's behaviour exactly, because `airTime` is never negative.

For the default I pick 0.1 seconds. At 60 frames per second, a one-frame flicker proceeds as follows. The take-off frame sets `airTime` to 0 and then adds about 0.0167. The next frame is grounded, and 0.0167 is below 0.1, so neither the dust nor the land sound plays. Today the same input plays dust twice and the land sound once. A normal jump keeps the player airborne for far longer than 0.1 seconds, so its landing still plays both effects as before. The accepted cost is that a hop shorter than six frames or so loses its landing effects. The value is serialized, so a scene can lower it.

The scene setup builds this component by field name and passes only `playerTransform`, `groundLayer` and `boxCollider2D`. The new field just takes its default there, and nothing in that call changes.

A play-mode test should drive a player collider over a one-frame gap and assert that `PlaySFX` with the land clip is not called. It should then perform a jump lasting well over 0.1 seconds and assert that it is called once. Another case should call `clearAllParticle` after a death and check that the first grounded frame after the spawn particles end still plays the landing, even when the player was only briefly airborne before dying. A last case should set the threshold to zero and confirm that the old one-frame behaviour returns.

@@ -6,12 +6,16 @@
     [SerializeField] private Transform playerTransform;
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private BoxCollider2D boxCollider2D;
+    [Tooltip("Seconds the player must be airborne before landing plays jump particles and the land sound.")]
+    [SerializeField] private float minLandingAirTime = 0.1f;
     
     private ParticleSystem turnParticles;
     private ParticleSystem jumpParticles;
     private ParticleSystem deathParticles;
     private ParticleSystem spawnParticles;
     private bool wasGrounded;
+    // Time spent ungrounded since the last take-off, used to ignore one-frame ground loss.
+    private float airTime;
     private Vector3 previousScale;
     private bool updateMethodEnable;
 
@@ -29,6 +33,15 @@
         jumpParticles = transform.Find("JumpParticles").GetComponent<ParticleSystem>();
         deathParticles = transform.Find("DeathParticles").GetComponent<ParticleSystem>();
         spawnParticles = transform.Find("SpawnParticles").GetComponent<ParticleSystem>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative threshold would act like zero; keep the inspector value meaningful.
+        if(minLandingAirTime < 0f)
+        {
+            minLandingAirTime = 0f;
+        }
     }
 
     private void Start()
@@ -52,15 +65,26 @@
         }
         bool grounded = isGrounded();
 
-        // Leaving the ground and landing both play jump particles; only landing plays a sound.
+        // Leaving the ground always plays jump particles. Landing plays jump particles and the land
+        // sound only after at least minLandingAirTime seconds in the air, so brief ground loss on
+        // seams or bumps does not repeat the landing effect every few frames.
         if(wasGrounded && !grounded)
         {
             jumpParticles.Play();
+            airTime = 0f;
         }
         else if(!wasGrounded && grounded)
         {
-            jumpParticles.Play();
-            audioManager.PlaySFX(audioManager.land);
+            if(airTime >= minLandingAirTime)
+            {
+                jumpParticles.Play();
+                audioManager.PlaySFX(audioManager.land);
+            }
+        }
+
+        if(!grounded)
+        {
+            airTime += Time.deltaTime;
         }
 
         wasGrounded = grounded;
@@ -105,7 +129,9 @@
         spawnParticles.Clear();
         jumpParticles.Clear();
         turnParticles.Clear();
-        // After respawn, the next grounded frame counts as a landing once spawn particles stop.
+        // After respawn, the next grounded frame counts as a landing once spawn particles stop;
+        // airTime starts at the threshold so that landing is never filtered out as too short.
         wasGrounded = false;
+        airTime = minLandingAirTime;
     }
 }
